Achievement progress is tracked, but nothing ever reports that a step has become ready to claim. Every tracker type checks its open step against the condition after each event, and then does nothing with the result. The screens therefore have no way to light a badge, or to tell the player that a reward is waiting. They would have to work this out again for each type on their own. We need each tracker to announce the moment its open step becomes claimable, exactly once. We also need a way to ask, at any time, whether a given achievement or any achievement has a reward waiting.

Today every tracker's Play method ends with the same empty shape: an `if (RewardCount < DB.AchivementList.Count)` that wraps a comparison of progress against `DB.AchivementList [RewardCount].condition`, with nothing inside. CountType has a nested version that checks `COUNT < condition` and then `COUNT + _data.count >= condition`, which is a crossing test, and its body is also empty. The trackers clearly know when a reward becomes available, but that knowledge goes nowhere. Nothing outside the trackers can tell that a step is ready unless it repeats these comparisons per type.

The feature I want has two parts. The first is a one-time announcement when the open step goes from not ready to ready. The second is a way to ask about readiness at any moment. Screens that open after the fact, or that load after SetLoadData, need the second part, because loading never runs Play and so never announces anything.

For the query I give AchiveClear a virtual `IsClearable` property that returns false in the base class, since the base has no progress. CountType overrides it: DB must be bound, RewardCount must be below the step count, and COUNT must be at least the condition of step RewardCount. DwarfClassLv overrides it the same way using `clearDataList [RewardCount].Value`. It also checks that the index lies inside clearDataList, so a tracker whose Init never ran reports false instead of throwing. TIER, CRAFT_TIER, GOLD_GET, OPEN_CHEST, LUCK_STAGE, KILL and JORMUNGANDR_KILL all derive from DwarfClassLv, so they inherit this definition. That matches what their empty blocks already compare.

For the announcement I considered an instance event on each tracker, with GMAchivementClearInfo subscribing in InitAchive. The class comment warns that a type appearing twice makes the same object get added twice. InitAchive might also run more than once, and either case would stack duplicate subscriptions. A single static `Action<AchiveClear>` event on AchiveClear avoids that: every tracker raises the same event and passes itself, so a listener can read `DB.type` and `RewardCount`. `System` is already imported, so Action needs nothing new. The cost is that listeners must unsubscribe when they are destroyed, and I say so in the comment.

To make the announcement fire once, each Play records `IsClearable` before it changes any progress. After the changes it calls a protected `CheckClearable(wasClearable)`, which raises the event only if the tracker was not ready before and is ready now. For CountType this reproduces the old crossing test exactly: `COUNT < condition` before and `COUNT >= condition` after. So I replace the nested empty ifs with the before/after pair. The comment about COUNT growing on every call stays true, because `COUNT += _data.count` is untouched.

Take CountType with step condition 10, COUNT 8 and an event carrying count 3. Today COUNT becomes 11 and nothing else happens. With the change, wasClearable is false (8 < 10), COUNT becomes 11, IsClearable is true, and the event fires once. A following event with count 1 sees wasClearable true and stays silent, while COUNT still becomes 12.

DwarfClassLv.Play keeps values with Mathf.Max, so a step can already be ready before the call. Take targets 10 and 20 with conditions 2 and 1, levels 12, 25 and 5, and RewardCount 0. The loop stores 2 and 1. If step 0 held 1 before the call, it was not ready, so it is now announced. A second call with the same party keeps 2 and stays silent. I take the snapshot after the `c == null` and `DB == null` returns, so those early exits behave as before.

CRAFT_TIER is the one place where the old empty block compared a different step: it used `clearDataList [tierIdx].Value >= maxLevel` rather than the open step. Crafting a tier 2 item while step 0 is still open can fill step 1 to its cap. That does not make a reward claimable, because rewards go in RewardCount order. The new check uses the open step like every other tracker, and I leave a short comment there saying so. The tier index arithmetic, the cap, and the fact that steps below RewardCount can still be updated all stay as they are.

LUCK_STAGE likewise updates `clearDataList [c.MAP]` directly. The announcement still looks only at step RewardCount, so filling a later map's step announces nothing until it becomes the open one. GOLD_GET, OPEN_CHEST and JORMUNGANDR_KILL get the same snapshot-then-check treatment, and their loops are unchanged.

KILL needs a moment's thought because it forwards the kill count to the all-kill CountType through `info.CountAchive.Play`. That call now runs the CountType check on its own, so the all-kill counter announces its own crossing independently of the per-monster tracker. If the all-kill counter's DB was never bound, CountType.Play returns before touching anything, as it does today. The per-monster tracker's snapshot is taken before its own loop, and its check runs after the forwarding, which does not touch the KILL tracker's values.

Complete() advances RewardCount with a cap at the step count. For list trackers the next step may already hold enough progress, because pending steps keep accumulating while earlier ones are open. So after the increment Complete calls `CheckClearable(false)`, which announces the new open step if it is already satisfied. Once RewardCount reaches the step count, IsClearable is false and nothing fires. Some callers probably bump `RewardCount` directly rather than going through Complete. Those callers get no announcement, but the query still answers correctly, which is why the query part matters.

On GMAchivementClearInfo I add a `ClearableCount` that counts entries of clearData whose IsClearable is true. Because clearData can contain the same tracker twice, it counts such a tracker twice, consistent with GetArray; I note that in its comment. I also add `IsClearable(TYPE)`, which goes through GetClass and therefore returns false for unknown types and for trackers without a bound DB. Neither changes SetLoadData, Play, GetClass or GetAllKillAchive, so every existing caller compiles and behaves as now. No saved value or stored format changes either, since readiness is computed from RewardCount and the existing progress.

The file header and the comment on Complete both get a sentence describing the new behaviour; the other comments I touch stay accurate as written.

A test should pin down several cases. The announcement fires exactly once when a CountType crosses its condition and not again on later events. A DwarfClassLv whose open step was already satisfied before Play does not re-announce. CRAFT_TIER filling a later tier while step 0 is open announces nothing. Complete announces the next step when its progress already meets the condition, and announces nothing at the last step. ClearableCount and IsClearable agree with these states right after SetLoadData, without any Play having run.

@@ -5,7 +5,9 @@
  * GMSvData and Player state, and Play<T> forwards each event to the tracker for its type. Count
  * trackers hold a single running total, while DwarfClassLv and its subclasses hold one progress
  * value per step, capped or maximized per step. Kill trackers also forward each kill count to the
- * matching all-kill counter.
+ * matching all-kill counter. Whenever a tracker's open step becomes claimable, the tracker raises
+ * AchiveClear.OnClearable once, and ClearableCount and IsClearable let screens ask the same thing
+ * at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
 		/// </summary>
 		public ACHIVEMENT.AchiveClear[] GetArray {
 			get { return clearData.ToArray (); }
+		}
+
+		/// <summary>
+		/// Number of bound trackers whose open step can be rewarded now. A tracker bound twice is
+		/// counted twice, the same way it appears twice in GetArray.
+		/// </summary>
+		public int ClearableCount {
+			get {
+				int cnt = 0;
+
+				for (int i = 0; i < clearData.Count; i++) {
+					if (clearData [i].IsClearable) {
+						cnt++;
+					}
+				}
+
+				return cnt;
+			}
+		}
+
+		/// <summary>
+		/// True when the tracker for TYPE has a bound DB and its open step can be rewarded now;
+		/// types that GetClass does not know give false.
+		/// </summary>
+		public bool IsClearable(GMAchivementLoader.AchivementType TYPE) {
+			ACHIVEMENT.AchiveClear c = GetClass (TYPE);
+
+			return c != null && c.DB != null && c.IsClearable;
 		}
 
 		/// <summary>
@@ -367,6 +397,34 @@
 		public GMData.GMAchivementData DB;
 
 		/// <summary>
+		/// Raised with the tracker itself when its open step (index RewardCount) goes from not
+		/// ready to ready. It is static because every tracker raises it, so a listener must remove
+		/// itself when it is destroyed.
+		/// </summary>
+		public static event Action<AchiveClear> OnClearable;
+
+		/// <summary>
+		/// True when DB is bound, a step is still open and its progress meets that step's
+		/// condition. The base has no progress, so it is never ready.
+		/// </summary>
+		public virtual bool IsClearable {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Raises OnClearable only when the tracker was not ready before a change and is ready
+		/// now, so a step that stays ready is announced once.
+		/// </summary>
+		protected void CheckClearable(bool wasClearable) {
+			if (wasClearable)
+				return;
+
+			if (IsClearable && OnClearable != null) {
+				OnClearable (this);
+			}
+		}
+
+		/// <summary>
 		/// Holds RewardCount as the string from MyUtil.MyEncrypt.Encrypt; string.Empty lasts only
 		/// until the constructor sets it.
 		/// </summary>
@@ -377,12 +435,15 @@
 		}
 
 		/// <summary>
-		/// Needs DB set, since the cap reads DB.AchivementList.
+		/// Needs DB set, since the cap reads DB.AchivementList. The next open step is announced
+		/// right away if its progress already meets its condition.
 		/// </summary>
 		public void Complete() {
 			// Capped at the step count, so with 5 steps RewardCount stops at 5 once every step
 			// has been rewarded.
 			RewardCount = Mathf.Min (RewardCount + 1, DB.AchivementList.Count);
+
+			CheckClearable (false);
 		}
 
 		/// <summary>
@@ -425,6 +486,18 @@
 			RewardCount = rewardCnt;
 		}
 
+		public override bool IsClearable {
+			get {
+				if (DB == null)
+					return false;
+
+				if (RewardCount >= DB.AchivementList.Count)
+					return false;
+
+				return COUNT >= DB.AchivementList [RewardCount].condition;
+			}
+		}
+
 		/// <summary>
 		/// t must be a CountTypeData, because its count is read below. With no DB bound, the count
 		/// stays unchanged.
@@ -435,16 +508,13 @@
 			if (DB == null)
 				return;
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (COUNT < DB.AchivementList [RewardCount].condition) {
-					if (COUNT + _data.count >= DB.AchivementList [RewardCount].condition) {
-					}
-				}
-			}
+			bool wasClearable = IsClearable;
 
 			// The total grows on every call, also after all steps are rewarded; for example, COUNT
 			// 8 and a count of 3 give 11.
 			COUNT += _data.count;
+
+			CheckClearable (wasClearable);
 		}
 
 
@@ -468,6 +538,24 @@
 		}
 
 		/// <summary>
+		/// Compares the open step's stored value with its condition. Without Init the list has no
+		/// slot for that step, which gives false.
+		/// </summary>
+		public override bool IsClearable {
+			get {
+				if (DB == null)
+					return false;
+
+				int idx = RewardCount;
+
+				if (idx >= DB.AchivementList.Count || idx >= clearDataList.Count)
+					return false;
+
+				return clearDataList [idx].Value >= DB.AchivementList [idx].condition;
+			}
+		}
+
+		/// <summary>
 		/// Counts characters whose LEVEL is at least lv; for example, levels 12, 25 and 5 with lv
 		/// 10 give 2.
 		/// </summary>
@@ -495,6 +583,8 @@
 
 			if (DB == null)
 				return;
+
+			bool wasClearable = IsClearable;
 
 			List<GMData.Character> charactgerList = null;
 
@@ -522,10 +612,7 @@
 				clearDataList [i].Value = Mathf.Max (clearDataList [i].Value, over);
 			}
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			CheckClearable (wasClearable);
 		}
 
 		/// <summary>
@@ -567,15 +654,14 @@
 			if (DB == null)
 				return;
 
+			bool wasClearable = IsClearable;
+
 			for (int i = RewardCount; i < DB.AchivementList.Count; i++) {
 				int reach = GMData.Player.party.GetTierReachCount (DB.AchivementList [i].target);
 				clearDataList [i].Value = Mathf.Max (clearDataList [i].Value, reach);
 			}
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			CheckClearable (wasClearable);
 		}
 	}
 
@@ -586,6 +672,8 @@
 		public override void Play<T> (T t) {
 			if (DB == null)
 				return;
+
+			bool wasClearable = IsClearable;
 
 			GMData.ItemData item = t as GMData.ItemData;
 
@@ -599,10 +687,9 @@
 			// value of 5 stays 5.
 			clearDataList [tierIdx].Value = Mathf.Min (clearDataList [tierIdx].Value + 1, maxLevel);
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [tierIdx].Value >= maxLevel) {
-				}
-			}
+			// Readiness follows the open step RewardCount, not tierIdx, because filling a later
+			// tier does not make a reward claimable while an earlier step is still open.
+			CheckClearable (wasClearable);
 		}
 	}
 
@@ -638,6 +725,8 @@
 				return;
 
 			GoldData _data = t as GoldData;
+
+			bool wasClearable = IsClearable;
 
 			for (int i = RewardCount; i < DB.AchivementList.Count; i++) {
 				// Adds COUNT to each pending step whose target is this item's ID, capped at that
@@ -648,10 +737,7 @@
 				}
 			}
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			CheckClearable (wasClearable);
 		}
 	}
 
@@ -664,6 +750,8 @@
 				return;
 			
 			ChestData c = t as ChestData;
+
+			bool wasClearable = IsClearable;
 
 			for (int i = RewardCount; i < DB.AchivementList.Count; i++) {
 				// Counts one opened chest for each pending step whose target grade equals the
@@ -673,10 +761,7 @@
 				}
 			}
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			CheckClearable (wasClearable);
 		}
 
 		public class ChestData {
@@ -693,15 +778,15 @@
 				return;
 
 			MAPData c = t as MAPData;
+
+			bool wasClearable = IsClearable;
 
 			// MAP is used directly as a step index, so it must lie between 0 and the step count
 			// minus one; this can also update steps already rewarded.
 			clearDataList [c.MAP].Value = Mathf.Min (clearDataList [c.MAP].Value + 1, DB.AchivementList [c.MAP].condition);
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			// Only the open step RewardCount is announced, whichever map's step was updated.
+			CheckClearable (wasClearable);
 		}
 
 		public class MAPData {
@@ -761,6 +846,8 @@
 				return;
 
 			MonsterInfo info = t as MonsterInfo;
+
+			bool wasClearable = IsClearable;
 
 			for (int i = RewardCount; i < DB.AchivementList.Count; i++) {
 				if (info.monDB.ID == DB.AchivementList [i].target) {
@@ -774,12 +861,10 @@
 			// with 10 kills ends at 100, while the all-kill COUNT rises by 10.
 			countTypeData.count = info.Count;
 
+			// The all-kill counter announces its own crossing inside its Play.
 			info.CountAchive.Play<CountType.CountTypeData> (countTypeData);
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList [RewardCount].Value >= DB.AchivementList [RewardCount].condition) {
-				}
-			}
+			CheckClearable (wasClearable);
 		}
 
 		/// <summary>
@@ -818,16 +903,15 @@
 			if (DB == null)
 				return;
 
+			bool wasClearable = IsClearable;
+
 			for (int i = RewardCount; i < DB.AchivementList.Count; i++) {
 				if (DB.AchivementList[i].target == Popup.GMJormungandGradePopup.Grade) {
 					clearDataList[i].Value = Mathf.Min(clearDataList[i].Value + 1, DB.AchivementList[i].condition);
 				}
 			}
 
-			if (RewardCount < DB.AchivementList.Count) {
-				if (clearDataList[RewardCount].Value >= DB.AchivementList[RewardCount].condition) {
-				}
-			}
+			CheckClearable(wasClearable);
 		}
 	}
 
